The price override dialog only accepts a typed amount. A cashier giving ten percent off has to work out the new price by hand, and after a mistake has to remember and retype the price the dialog opened with.

The dialog should offer a percentage discount, always worked out from the price it opened with and rounded to two decimals, and a way to put that opening price back. Screens must be able to show the opening price and know whether there is one. Without one, or with a percentage that makes no sense, nothing should happen. OK and Cancel stay as they are.

The view model exposes two commands, OkCommand and CloseCommand, and neither of them changes the entered amount. When a decimal arrives in Navigated, the amount is copied into Item.Amount, InitialPrice and OverridePrice. From there the only visible way to a different price is to enter it as an absolute figure. Yet a price override is often thought of as a percentage, so the cashier does arithmetic that the dialog already has the numbers for.

The second gap is the way back. InitialPrice holds the amount shown on arrival, but it is a plain auto property that only serves the comparison in ExecuteOk. It raises no notification, so a bound label would not reliably follow it, and nothing copies it back into Item.Amount. Someone who mistypes over the price either remembers the old figure or cancels and starts again.

I want two more commands on this view model: one that takes a percentage and writes the reduced price into Item.Amount, and one that writes InitialPrice back. Both stop at the entered amount. They do not touch OverridePrice or IsOk and do not close the dialog, because the header comment already says how a changed amount gets confirmed: elevation where it is required, then OverridePrice takes the new amount. A discount has to be just another way of entering a number.

The main choice is what the percentage applies to. Taking it from the current Item.Amount would be the shortest code, but then pressing ten percent twice compounds. With an opening price of 25000, the first press gives 22500 and the second 20250, which nobody asking for ten percent off expects. Taking it from InitialPrice gives 22500 however often it is pressed, and switching from ten to twenty percent gives 20000 straight away. It also makes the result independent of whatever has been typed so far.

Today that same 22500 can only be typed in. Under the new lines a parameter of "10" on an opening price of 25000 produces it directly, and the restore command puts 25000 back. After a restore the amount equals InitialPrice again, so by the rule in the header comment OK treats it as unchanged and closes at once. That follows from writing the stored value itself back and not a recalculated one.

Fractions need a rule. A price of 19.99 with ten percent off is 17.991, which is not a price anybody can charge, so I round to two decimals with midpoints away from zero. That gives 17.99. I considered using the currency digits of the device culture, but a device's language setting need not match the currency the shop sells in, and a wrong guess there would silently change prices. Two decimals is predictable; a shop that uses whole units can still correct the figure by typing.

Not every arrival supplies a price. InitialPrice is only assigned inside the decimal branch, and otherwise it keeps whatever it had, which on a fresh instance is zero. Discounting or restoring in that state would wipe the entered amount to zero. Testing InitialPrice against zero is not a good guard, because zero can be a genuine price. So I keep a separate flag that becomes true in the decimal branch, and both commands do nothing until then. Once set, it stays set, matching the comment that other data leaves the earlier values as they were: the stored price is still a price that was really loaded.

The command parameter comes in as object, as it does for the existing handlers, and a view may supply it as text from markup or as a boxed number. I convert it to text with the invariant culture and parse it the same way, so "12.5" means the same on every device and a boxed 12.5 works too. I allow only digits and a decimal point. Allowing thousands separators would turn "1,5" into fifteen, which is worse than refusing it. This needs the System.Globalization namespace.

Negative text fails that parse, and anything above one hundred is refused after it, so, rounding aside, the command can never raise a positive price or push it below zero. One hundred percent is accepted and gives zero, since giving an item away is a legitimate override. Zero percent simply gives the opening price back, to two decimals. Bad parameters are ignored without a message: they would come from a view wired up wrongly, not from something the cashier did.

For screens, InitialPrice keeps its name, type and public setter, but now raises a change notification when its value changes. The new flag does the same, so a view can hide the discount buttons when there is nothing to discount. OverridePriceFragment is the form built on this view model, and it still needs its own controls bound before anybody sees the feature. QuantityViewModel casts the dialog result back to this type, which is unaffected because no existing member disappears or changes type.

One thing to check on a device is the keypad. Navigated already writes Item.Amount directly, so doing that from a command follows an established path, but the base input probably keeps some notion of what is being typed. Typing a digit straight after a discount should behave the way typing a digit straight after opening does.

Tests should pin the arithmetic and the guards. Opening with 25000 and applying "10" twice must leave 22500, with OverridePrice still 25000 and no close notification. Opening with 19.99 must give 17.99. Restoring must bring back exactly the loaded amount. Parameters of null, "abc", "-5", "1,5" and "101" must leave the amount alone, "100" must give zero, and both commands must do nothing on an instance that never received a price. I would also check that the opening price and the flag each notify on arrival.

@@ -4,8 +4,11 @@
  * closes at once. A changed amount needs elevation when AppEcosystemService requires it. If
  * approved, OverridePrice takes the new amount and the dialog closes; otherwise a message shows
  * and the dialog stays open. IsOk tells the caller which button ended it.
+ * The amount can also be set as a percentage off the loaded price, or put back to that price.
+ * Both only fill in the amount; OK still has to confirm it.
  */
 using System;
+using System.Globalization;
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
@@ -25,10 +28,56 @@
         public DelegateCommand OkCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
         /// <summary>
+        /// Takes a percentage from 0 to 100 as its parameter and enters InitialPrice less that
+        /// percentage as the amount.
+        /// </summary>
+        public DelegateCommand ApplyDiscountCommand { get; set; }
+        /// <summary>
+        /// Enters InitialPrice as the amount again.
+        /// </summary>
+        public DelegateCommand RestorePriceCommand { get; set; }
+
+        private decimal _initialPrice;
+        /// <summary>
         /// The amount shown on arrival; ExecuteOk compares against it to decide whether elevation
-        /// is needed.
-        /// </summary>
-        public decimal InitialPrice { get; set; }
+        /// is needed, and discounts are worked out from it.
+        /// </summary>
+        public decimal InitialPrice
+        {
+            get
+            {
+                return _initialPrice;
+            }
+            set
+            {
+                if (_initialPrice != value)
+                {
+                    _initialPrice = value;
+                    OnPropertyChanged("InitialPrice");
+                }
+            }
+        }
+
+        private bool _hasInitialPrice;
+        /// <summary>
+        /// True once a price has been loaded. Tells a real price of zero from no price at all.
+        /// </summary>
+        public bool HasInitialPrice
+        {
+            get
+            {
+                return _hasInitialPrice;
+            }
+            private set
+            {
+                if (_hasInitialPrice != value)
+                {
+                    _hasInitialPrice = value;
+                    OnPropertyChanged("HasInitialPrice");
+                }
+            }
+        }
+
         public decimal OverridePrice { get; set; }
 
         public string CloseText
@@ -42,6 +91,8 @@
         {
             OkCommand = new DelegateCommand(ExecuteOk);
             CloseCommand = new DelegateCommand(ExecuteClose);
+            ApplyDiscountCommand = new DelegateCommand(ExecuteApplyDiscount);
+            RestorePriceCommand = new DelegateCommand(ExecuteRestorePrice);
         }
 
         public override void Navigated(NavigatedParameter parameter)
@@ -59,6 +110,7 @@
                     Item.Amount = (decimal)parameter.Data;
                     this.InitialPrice = Item.Amount;
                     this.OverridePrice = Item.Amount;
+                    this.HasInitialPrice = true;
                 }
 
                 // Lifts the cap so an override can exceed any limit the base input applies.
@@ -66,6 +118,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Always starts from InitialPrice, so repeated discounts replace each other and do not
+        /// add up. Without a loaded price or a usable percentage the amount stays as it is.
+        /// </summary>
+        void ExecuteApplyDiscount(object parameter)
+        {
+            decimal percent;
+            if (!HasInitialPrice || !TryReadPercent(parameter, out percent))
+            {
+                return;
+            }
+
+            // Example: 19.99 less 10 percent is 17.991, entered as 17.99.
+            decimal discounted = InitialPrice - InitialPrice * percent / 100m;
+            Item.Amount = Math.Round(discounted, 2, MidpointRounding.AwayFromZero);
+        }
+
+        void ExecuteRestorePrice(object parameter)
+        {
+            if (HasInitialPrice)
+            {
+                Item.Amount = InitialPrice;
+            }
+        }
+
+        /// <summary>
+        /// Accepts text or a boxed number. Signs and thousands separators are refused, so "1,5"
+        /// is not mistaken for 15.
+        /// </summary>
+        static bool TryReadPercent(object parameter, out decimal percent)
+        {
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100m;
+        }
 
         async void ExecuteOk(object parameter)
         {
